A monitor request longer than the mixer's block size is cut short: the rest of the caller's buffer keeps whatever it held, and program time falls behind the output device. Asking for zero frames still uses up a step of a master fade, and a fade runs too fast or too slow when request lengths vary. Every requested frame should be rendered, a request of zero or fewer frames should do nothing, and fades should last as long as asked. A short left monitor buffer should not cut off the right one. A maximum block size below one should be rejected at construction.

Process currently treats the size of its scratch buffers as a limit on what a caller may ask for. If frames exceeds _maxFrames it is lowered to _maxFrames, and the method then renders that one block and returns. Nothing tells the caller that this happened, since the method returns void. The monitor output calls Process with its own frame count and two buffers, and that count probably follows what the device asks for, so a large device buffer is a plausible input rather than a misuse.

With the default of 4096 the effect is easy to work out. A request for 5000 frames with two 5000-sample spans renders 4096 frames. The monitor loop stops at frames, so samples 4096 to 4999 keep their earlier contents, which may be old audio. _frameIndex moves on by 4096 although the device consumes 5000, so the program falls 904 frames behind on every such call.

I want the scratch size to limit one block and not one request. Process becomes a loop that takes the smaller of the frames still owed and _maxFrames, renders that block, and moves on. The present body moves unchanged into a private RenderBlock, apart from the clamp and the monitor write. For the 5000-frame request the loop renders 4096 and then 904, the monitor slices start at 0 and 4096, and _frameIndex ends 5000 further on.

Two alternatives suggest themselves. Growing the scratch arrays on demand would allocate on the render thread, which is a poor place for it, and would hand the taps blocks larger than the configured maximum. Clearing the unrendered tail would replace stale audio with silence, but the program would still fall behind. Splitting keeps block sizes within the bound that already applies. What a tap does notice is that one long request now reaches it as several calls, each with its own frame index and timestamp.

The lower end of the range needs care too. The present check only looks upward, so zero and negative counts pass straight through it. A zero count renders an empty block, and a negative one makes blockSeconds negative. With the loop condition done < frames, neither enters the body at all, so no state moves and the spans are left alone. I prefer that to throwing for a negative count, because an exception on an audio thread costs far more than an empty call.

The zero case matters most for the master fade. AdvanceFade counts in blocks, and it guards its division with Math.Max(1, frames). If a two-second fade at 48000 Hz is picked up on an empty block, that gives 96000 blocks instead of the 94 that 1024-frame blocks would give, and the following real blocks then crawl through them. If the fade is already running, an empty block still takes one off _fadeBlocksLeft. Once empty requests never reach a block, both problems go and the guard has nothing left to protect.

Counting blocks is also wrong whenever lengths vary, and splitting would make that common. The same two-second fade picked up on a 4096-frame block gets 24 blocks. Each 5000-frame request would now use two of them, so the fade would end after 60000 frames, or 1.25 seconds. The fade therefore has to be measured in frames as part of this work; otherwise the loop mends one fault and introduces another.

I keep the existing rounding, a whole number of pickup-sized blocks with a minimum of one, and multiply it by the block length to get _fadeFramesLeft. _fadeStep becomes the change per frame, held as a double because it is small. Take a fade from 0 to 1 over two seconds, picked up on 1024 frames and followed by 512-frame blocks. Today its 94 blocks cover 1024 plus 93 times 512, that is 48640 frames, about 1.01 seconds. With frames counted it covers 96256, about 2.005 seconds.

When every block has the same length, the fade behaves as it does now. The first 1024-frame block still moves the volume by 1/94 of the distance, give or take float rounding, and the 94th still assigns _fadeTarget exactly. A zero-second fade still lands in one block. If the last block is longer than what remains, _fadeFramesLeft goes below zero, so the final test has to be less than or equal to zero rather than equality. A direct change of the master volume during a fade still continues from the new value with the same step.

The loop brings one new hazard. With a maxBlockFrames of zero, today's clamp turns every positive request into an empty block, which is useless but returns. In the loop, a zero-length block would never advance done, and the render thread would spin forever. I reject anything below one in the constructor with ArgumentOutOfRangeException, since a mixer that can render nothing is a configuration mistake best found at creation. The default of 4096 is unaffected.

The monitor write has a related gap. Its loop is bounded by monL.Length, and monR is only checked inside it, so a left span of 100 samples stops the right side at 100 even when the right has room for the whole block. I give each side its own bound. Slicing in Process has to respect short spans as well: the start offset is capped at the span length, which yields an empty slice instead of an exception, and the taps still receive every block.

Tests should pin the 5000-frame request: all 5000 samples written on both sides, and a tap that sees 4096 and then 904 frames with frame indices 0 and 4096. A zero and a negative request in the middle of a fade should leave MasterVolume alone and call no tap. A fade over mixed block lengths should reach its target after 96256 frames and not before. A short left span must leave the right one full, and a block size of zero must throw.

@@ -155,7 +155,8 @@
     private readonly DspTimings _timings;
     private readonly AudioTimings _audioTimings;
     /// <summary>
-    /// Scratch buffers sized to maxBlockFrames. Process clamps frames so no span exceeds them.
+    /// Scratch buffers sized to maxBlockFrames. Process splits longer requests into blocks of at
+    /// most that many frames, so no span exceeds them.
     /// _scaledL/_scaledR are reused by both the return taps and the program taps in the same block.
     /// </summary>
     private readonly float[] _mixL, _mixR, _srcL, _srcR, _scaledL, _scaledR, _returnL, _returnR;
@@ -188,11 +189,13 @@
     /// Written before the volatile _fadeRequested store and read only after the render thread's
     /// volatile load of it.
     /// </summary>
-    private float _fadeTarget, _fadeStep;
-    /// <summary>
-    /// Render-thread only; recomputed each time a new fade request is picked up.
-    /// </summary>
-    private int _fadeBlocksLeft;
+    private float _fadeTarget;
+    /// <summary>
+    /// Render-thread only; recomputed each time a new fade request is picked up. The step is the
+    /// volume change per frame, so blocks of different lengths do not alter the fade's duration.
+    /// </summary>
+    private double _fadeStep;
+    private long _fadeFramesLeft;
     private double _fadeSeconds;
 
     private readonly object _graphLock = new();
@@ -211,8 +214,16 @@
     /// </summary>
     private double _peakHold = 1.5, _peakFall = 20;
 
+    /// <summary>
+    /// maxBlockFrames caps a single render block, not the length of a request to Process; it must
+    /// be at least one.
+    /// </summary>
     public AudioMixer(int sampleRate, int maxBlockFrames = 4096, DspTimings? dsp = null, AudioTimings? timings = null)
     {
+        // With an empty block the loop in Process would never advance.
+        if (maxBlockFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBlockFrames), maxBlockFrames,
+                "The block size must be at least one frame.");
         _rate = sampleRate;
         _maxFrames = maxBlockFrames;
         _timings = dsp ?? DspTimings.Default;
@@ -335,26 +346,26 @@
         _fadeRequested = true;
     }
 
-    /// <summary>Advance an in-progress fade by one render block, in equal
-    /// linear steps.</summary>
+    /// <summary>Advance an in-progress fade by one render block, linearly
+    /// in the number of frames the block holds.</summary>
     private void AdvanceFade(int frames)
     {
         if (_fadeRequested)
         {
             _fadeRequested = false;
-            // Blocks are rounded up and there is at least one. Example: 2 s at 48000 Hz in
-            // 1024-frame blocks gives 96000 / 1024 = 93.75, so 94 blocks. A zero-second fade snaps
-            // in one block.
-            var blocks = Math.Max(1, (int)Math.Ceiling(_fadeSeconds * _rate / Math.Max(1, frames)));
-            _fadeBlocksLeft = blocks;
+            // The length is rounded up to whole blocks of the current size, at least one. Example:
+            // 2 s at 48000 Hz in 1024-frame blocks gives 96000 / 1024 = 93.75, so 94 blocks or
+            // 96256 frames. A zero-second fade snaps in one block.
+            var blocks = Math.Max(1, (int)Math.Ceiling(_fadeSeconds * _rate / frames));
+            _fadeFramesLeft = (long)blocks * frames;
             // The step is taken from the volume at pickup, not at the time of the request.
-            _fadeStep = (_fadeTarget - _masterVolume) / blocks;
-        }
-        if (_fadeBlocksLeft <= 0) return;
-        _fadeBlocksLeft--;
+            _fadeStep = (_fadeTarget - _masterVolume) / (double)_fadeFramesLeft;
+        }
+        if (_fadeFramesLeft <= 0) return;
+        _fadeFramesLeft -= frames;
         // The last block assigns the target exactly, so accumulated float error never leaves the
         // fade short.
-        var next = _fadeBlocksLeft == 0 ? _fadeTarget : _masterVolume + _fadeStep;
+        var next = _fadeFramesLeft <= 0 ? _fadeTarget : _masterVolume + (float)(_fadeStep * frames);
         _masterVolume = Math.Clamp(next, 0f, 4f);
         ApplyMasterChain();
     }
@@ -437,15 +448,31 @@
     public double CrowdDuckGain => _ducker.Gain;
 
     /// <summary>
-    /// Render one block of program. Hands the master-attenuated program to the
-    /// return taps, then to the program taps, and writes the monitor output.
-    /// Taps run inline; route them to other threads without blocking.
+    /// Render the requested number of program frames, split into blocks of at
+    /// most the configured maximum. Zero or fewer frames render nothing and
+    /// leave the mixer state as it is.
+    /// Taps run inline, once per block; route them to other threads without blocking.
     /// </summary>
     public void Process(int frames, Span<float> monL, Span<float> monR)
     {
-        // Longer requests are truncated to the scratch-buffer size; the caller receives only that
-        // many monitor frames.
-        if (frames > _maxFrames) frames = _maxFrames;
+        var done = 0;
+        while (done < frames)
+        {
+            var block = Math.Min(frames - done, _maxFrames);
+            // A monitor span shorter than the request becomes an empty slice once it is full; the
+            // taps still receive every block.
+            RenderBlock(block, monL.Slice(Math.Min(done, monL.Length)), monR.Slice(Math.Min(done, monR.Length)));
+            done += block;
+        }
+    }
+
+    /// <summary>
+    /// Render one block of 1 to _maxFrames frames. Hands the master-attenuated
+    /// program to the return taps, then to the program taps, and writes the
+    /// monitor output.
+    /// </summary>
+    private void RenderBlock(int frames, Span<float> monL, Span<float> monR)
+    {
         var blockSeconds = frames / (double)_rate;
         // The clock advances before now is taken, so now marks the end of this block while
         // _frameIndex marks its start.
@@ -546,13 +573,11 @@
 
         // Monitor: master × monitor fader × mute, its own trim, never broadcast.
         var monitorGain = _monitorMuted ? 0f : Math.Clamp(_monitorVolume, 0f, 1f);
-        // Bounded by the caller's span lengths; monR is checked separately, so a shorter right
-        // span is filled only as far as it reaches.
+        // Each side is bounded by its own span length, so a short one never cuts the other off.
         for (int i = 0; i < frames && i < monL.Length; i++)
-        {
             monL[i] = outL[i] * monitorGain;
-            if (i < monR.Length) monR[i] = outR[i] * monitorGain;
-        }
+        for (int i = 0; i < frames && i < monR.Length; i++)
+            monR[i] = outR[i] * monitorGain;
 
         _frameIndex += frames;
     }
